The view model for the underline-mode combo box is tied for life to the settings object it is constructed with. If a dialog switches to another TextNoteAnnotationSettings, or something else changes the underline mode in the current one, the combo box, the preview image and the option panels keep showing the old state. The only way out is to build a new view model and bind everything again. We want an existing view model to follow a different settings object, re-read the current one, or let go of it without losing the selection. Existing construction and selection behaviour must stay as it is.

The view model keeps its settings object in the readonly field _model, so the object passed to the constructor is the only one it can ever use. The CurrentItem getter returns _model.TextNoteUnderlinesMode when _model is not null and _currentItem otherwise, and the setter writes to the same place. Notifications for CurrentItem, IsUnderlinesVisible, JoinCornersUnderlinesVisible and PreviewImagePath are raised inside that setter, so they follow only a selection made through this view model.

This leaves two gaps with one cause. A dialog that lets the user pick among several configurations cannot point the existing view model at the newly picked one. Also, if other code changes TextNoteUnderlinesMode on the current settings object, for example when it resets the settings, the getter would return the new value, but nothing tells the bindings to read it again. In both cases the user looks at a mode that is not the one stored in the settings.

Building a new view model for each settings object does work, but every owner then has to replace its reference and raise its own notification, and any handler attached to the old instance is lost. Listening for changes on the settings object would cover only the second gap, and whether TextNoteAnnotationSettings raises change events at all would still have to be checked. An explicit method that takes the settings object covers both gaps without that assumption. I therefore drop readonly from _model and add SetModel, where passing the current object again simply means a refresh.

Assigning through CurrentItem is not a substitute for a refresh. The setter writes into whatever _model refers to, so using it to display another configuration's mode would overwrite the mode of the configuration that is still attached. SetModel has to change which object is read and must not write a mode into either one. A selection held in _currentItem is likewise not pushed into a newly attached model, because the stored settings should win over a temporary local choice.

Take a view model built on settings A with NoUnderlines, while settings B holds ConnectedUnderlines. Under the present lines CurrentItem returns NoUnderlines for as long as A keeps that value, and assigning ConnectedUnderlines to CurrentItem changes A. Under the new lines SetModel(B) makes CurrentItem return ConnectedUnderlines, raises all four notifications and leaves A at NoUnderlines. A later assignment of Underlines goes to B only.

Passing null needs more care. The getter falls back to _currentItem, which the setter does not update while a model is attached, so it could hold a default or an old value. With B attached and ConnectedUnderlines selected, a bare switch to null could make the selection jump. SetModel therefore copies CurrentItem into _currentItem first, while the old model is still being read, and ConnectedUnderlines survives the detachment. If no model was attached, the copy assigns _currentItem to itself and is harmless. The switch also has to happen before the notifications, so that a binding reading or writing CurrentItem in response reaches the new object.

Both the setter and SetModel need the same four notifications, so I move them into a private NotifyCurrentItemChanged and keep their order. A second copy of the list could easily miss a property that is later derived from CurrentItem. The comment explaining why the derived properties need their own notifications moves to that method, since it is no longer only about the setter. The comment on _model and the summary at the top of the file also have to mention the new route, because null no longer comes from construction alone.

A test should attach A, switch to B, and check the returned mode, the four property names raised and the untouched value in A. It should then change B directly and call SetModel(B) to confirm that the notifications are raised again. A last case should call SetModel(null), check that the selection is kept, and verify that a further assignment to CurrentItem no longer reaches B.

@@ -2,7 +2,8 @@
  * View model for the underline-mode combo box, listing NoUnderlines, Underlines and
  * ConnectedUnderlines with localized text. CurrentItem reads and writes a
  * TextNoteAnnotationSettings model when one is given, and a local field otherwise. Its setter
- * refreshes the preview image and the two panel visibilities, which are all derived from it.
+ * and SetModel refresh the preview image and the two panel visibilities, which are all derived
+ * from it. SetModel moves the view model to another settings object or back to the local field.
  */
 using GarveDex.Common.Model;
 using GarveDex.CommonControls.UI.DisplayModel;
@@ -16,10 +17,10 @@
     public class TextNoteUnderlinesModeComboBoxVm : ComboBoxVm<TextNoteUnderlinesMode>
     {
         /// <summary>
-        /// Null when the view model is built with the parameterless constructor; in that case
-        /// _currentItem holds the selection.
+        /// Null when the view model is built with the parameterless constructor or after
+        /// SetModel(null); in that case _currentItem holds the selection.
         /// </summary>
-        readonly TextNoteAnnotationSettings _model;
+        TextNoteAnnotationSettings _model;
         TextNoteUnderlinesMode _currentItem;
 
         public TextNoteUnderlinesModeComboBoxVm(TextNoteAnnotationSettings model)
@@ -31,6 +32,23 @@
         public TextNoteUnderlinesModeComboBoxVm()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Moves the view model to another settings object. The mode stored there becomes the
+        /// selection; no mode is written to the old or the new model. Passing the current model
+        /// again re-reads a mode that was changed outside this view model. Passing null detaches
+        /// the model and keeps the selection locally.
+        /// </summary>
+        public void SetModel(TextNoteAnnotationSettings model)
+        {
+            // CurrentItem still reads the old model here, so the selection survives detaching.
+            if (model == null)
+                _currentItem = CurrentItem;
+
+            // Switch before notifying, so that bindings read from and write to the new model.
+            _model = model;
+            NotifyCurrentItemChanged();
         }
 
         void Init()
@@ -54,20 +72,25 @@
             {
                 return _model != null ? _model.TextNoteUnderlinesMode : _currentItem;
             }
-            // The three extra notifications are needed because PreviewImagePath,
-            // IsUnderlinesVisible and JoinCornersUnderlinesVisible are computed from CurrentItem
-            // and have no setters that could raise them.
             set
             {
                 if (_model != null)
                     _model.TextNoteUnderlinesMode = value;
                 else
                     _currentItem = value;
-                OnPropertyChanged(nameof(CurrentItem));
-                OnPropertyChanged(nameof(IsUnderlinesVisible));
-                OnPropertyChanged(nameof(JoinCornersUnderlinesVisible));
-                OnPropertyChanged(nameof(PreviewImagePath));
+                NotifyCurrentItemChanged();
             }
+        }
+
+        // The three extra notifications are needed because PreviewImagePath,
+        // IsUnderlinesVisible and JoinCornersUnderlinesVisible are computed from CurrentItem
+        // and have no setters that could raise them.
+        void NotifyCurrentItemChanged()
+        {
+            OnPropertyChanged(nameof(CurrentItem));
+            OnPropertyChanged(nameof(IsUnderlinesVisible));
+            OnPropertyChanged(nameof(JoinCornersUnderlinesVisible));
+            OnPropertyChanged(nameof(PreviewImagePath));
         }
 
         public string PreviewImagePath
